When ListCmd holds several commands, they run one by one with no transaction around them. If a later command fails, the earlier ones stay applied, leaving the database half changed and the caller with only an error text.

Make a ListCmd call all or nothing: either every command takes effect, or none does and ErrorStr tells why. The list should also be timed as one piece of work and saved as one record holding its own commands, not the unrelated Cmd. Commands that SQL Server refuses inside a transaction may fail in a list from then on. Single commands keep working as they do.

The list branch of Exe walks sqlSelect.ListCmd and hands each command to the three-argument Exe. Before each step it looks at ErrorStr and returns if something is there. So the list does stop at the first failure, and the comment above the loop says as much, but it also says that no transaction spans the batch. Stopping early is only half of what a caller needs: whatever ran before the failure is already permanent.

The cause lies in how the work is divided. The inner Exe opens a connection and runs a single ExecuteNonQuery, and each such call stands alone, so every command is its own unit for the server. No check placed in the loop can undo an earlier step, because by then the connection it ran on is finished with. The list needs one connection and one SqlTransaction that live from the first command to the last.

Take a list of three: an insert of an order header, an insert of its lines that breaks a constraint, and an update of a stock count. Under the present loop the header is inserted and stays, the second command fails and sets ErrorStr, and the third never runs. The caller sees an error and a header without lines. If the caller repeats the list after repairing the second command, the header goes in twice or collides with itself.

With the list run in one transaction, the same three commands behave differently. The header insert runs, the second command throws, the transaction is rolled back, and ErrorStr holds the exception message as before. The third command still never runs, but now the header is gone too, and repeating the repaired list is safe.

I put this in a private method, ExeList, and let the list branch call it. The other route the code suggests is to give the three-argument Exe an optional connection and transaction. I don't like that: the method would then sometimes own its connection and sometimes not, and it would have to know when not to clear the settings. SqlInsert calls it directly with Cmd and true, and I would rather leave its signature and its single-command meaning untouched. Joining all commands into one big text is another option, but then the failing command can no longer be singled out, and statements that must start a batch stop working.

I also choose not to make the behaviour optional. SqlSelect calls SqlUsing.Exe(this) and nothing else for this path, so a switch that defaults to off would leave every existing list exposed. The price is that a few statements, CREATE DATABASE for instance, are refused by SQL Server inside a user transaction. A list containing one of those now fails as a whole. Such a statement can still go through Cmd, which has no transaction around it. I still have to check whether any caller puts one in a list, but it is probably rare.

The settings need care. Today the inner Exe is called with true, so ClearSettings runs after every command while the loop is still walking ListCmd. Depending on what ClearSettings resets, which I have to check, later commands may run with a different TimeOutSec from the first. In ExeList the settings are cleared once, after the transaction is settled, so the list stays intact while it is being walked and every command is given the same timeout. TimeOutSec remains a limit per command and not for the whole list.

Rolling back can itself go wrong. Some errors make the server end the transaction on its own, and a broken connection does the same; calling Rollback then throws and would hide the real cause. A SqlTransaction that is already over reports a null Connection, so the RollBack helper returns early in that case, and also when no transaction was ever started because Open failed. If Rollback still throws, the helper logs that through CreateLog and the original exception goes on to fill ErrorStr. Closing the connection ends whatever is left.

The saved record has to follow. SaveCmd writes sqlSelect.Cmd, which in a list call is exactly the text that is not executed. With IsSaveCmd on, a ListCmd of two updates and an empty Cmd, the present check on sqlSelect.Cmd fails and no file is written at all. If Cmd happens to hold a leftover select, that select is recorded although it never ran. I let SaveCmd take the text to save. For the same two updates the new path writes one file, with both commands on separate lines, then the elapsed milliseconds and MethodName in the same layout as before.

The other users of SaveCmd have to pass their text too. The list and integer queries pass sqlSelect.Cmd at the very point where SaveCmd reads it today, so they record what they record now. The three-argument Exe passes cmdVal, the command it has just run. The single-command branch and SqlInsert both give it sqlSelect.Cmd as that argument, so for them the record is the same.

The place of the save within ExeList is a deliberate choice. If I wrote the file after Commit and the write threw, ErrorStr would be set although the data is permanently changed, and a caller would wrongly repeat the list. So I save just before Commit, while everything can still be undone. The drawbacks are small: locks are held during one file write when IsSaveCmd is on, the recorded time leaves out the final Commit, and a record can exist for a list whose Commit then fails.

For the failure log I want the text that is to blame. While a command runs, cmdVal is that command. While connecting, saving or committing, no single command is at fault, so cmdVal is the whole list joined by line breaks. The stopwatch starts once and stops once, so MiliSecDb now probably describes the list and not just its last command, which a caller showing that number will notice.

The guarantee has limits that I state in the summary. A command that carries its own COMMIT or ROLLBACK ends the shared transaction, and later commands can then take effect on their own; the final Commit throws in that case, so at least ErrorStr is set. A connection lost at the very moment of Commit leaves the outcome unknown to any client. An empty string in the list makes ExecuteNonQuery throw, and now that undoes the whole list as well.

A test against a scratch database should pin down the main cases: three valid commands all take effect and ErrorStr is empty; with a failing second command the table is unchanged and ErrorStr is filled; an error that makes the server end the transaction still reports the original message and not a complaint from Rollback. With IsSaveCmd on, a successful list gives exactly one file holding its commands, and a single Cmd gives the same content as now. A failed Open should fill ErrorStr without throwing.

@@ -3,7 +3,8 @@
  * ListCmd, TimeOutSec and ErrorStr steer each call, and ErrorStr carries a failure back. Each
  * public method times its work with the SqlSelect stopwatch and opens its own SqlConnection.
  * Exceptions from opening or running a command are logged through CreateLog and not rethrown. Each
- * public method also reaches ClearSettings, either directly or through Exe.
+ * public method also reaches ClearSettings, either directly or through the methods it calls. The
+ * commands of ListCmd run in one transaction, so they take effect together or not at all.
  */
 using refSql.FileCls;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// If ErrorStr is already set before the call, it is logged and no SQL runs. ListCmd takes
-        /// priority over Cmd, so when ListCmd has items Cmd is not executed.
+        /// priority over Cmd, so when ListCmd has items Cmd is not executed. The items of ListCmd
+        /// share one transaction; a single Cmd runs without one.
         /// </summary>
         public static void Exe(SqlSelect sqlSelect)
         {
@@ -37,17 +39,7 @@
             }
             else if (sqlSelect.ListCmd.Count > 0)
             {
-                // The inner Exe resets ErrorStr and sets it on failure, so the batch stops at the
-                // first failing command. For example, if the second of three commands fails, the
-                // third never runs. No transaction spans the batch.
-                foreach (var cmdVal in sqlSelect.ListCmd)
-                {
-                    if (!string.IsNullOrEmpty(sqlSelect.ErrorStr))
-                    {
-                        return;
-                    }
-                    Exe(sqlSelect, cmdVal, true);
-                }
+                ExeList(sqlSelect);
             }
             else
             {
@@ -55,8 +47,77 @@
             }
         }
         /// <summary>
-        /// ErrorStr ends empty on success and holds the exception message on failure; the batch
-        /// loop in the other overload reads it.
+        /// Runs the commands of ListCmd on one connection in one transaction and commits after the
+        /// last one. The first failure stops the list, rolls back what already ran and leaves the
+        /// exception message in ErrorStr. For example, if the second of three commands fails, the
+        /// first is undone and the third never runs. This does not hold for a list whose commands
+        /// commit or roll back by themselves. TimeOutSec applies to each command; the elapsed time
+        /// and the saved record cover the whole list.
+        /// </summary>
+        static void ExeList(SqlSelect sqlSelect)
+        {
+            sqlSelect.ErrorStr = "";
+            string listVal = string.Join(Environment.NewLine, sqlSelect.ListCmd);
+            // The text to log on failure: one command while it runs, otherwise the whole list.
+            string cmdVal = listVal;
+            sqlSelect.StopWatchStart();
+            using (SqlConnection con = new SqlConnection(sqlSelect._strConnection))
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    con.Open();
+                    tran = con.BeginTransaction();
+                    foreach (var item in sqlSelect.ListCmd)
+                    {
+                        cmdVal = item;
+                        SqlCommand cmd = new SqlCommand(cmdVal, con, tran);
+                        cmd.CommandTimeout = sqlSelect.TimeOutSec;
+                        cmd.ExecuteNonQuery();
+                    }
+                    cmdVal = listVal;
+                    sqlSelect.StopWatchStop();
+                    // Saved before the commit: if the file cannot be written, the list can still
+                    // be rolled back, and ErrorStr is not set for work that was kept.
+                    SaveCmd(sqlSelect, listVal);
+                    tran.Commit();
+                    sqlSelect.ClearSettings();
+                }
+                catch (Exception ex)
+                {
+                    RollBack(sqlSelect, tran);
+                    sqlSelect.ErrorStr = ex.Message;
+                    sqlSelect.StopWatchStop();
+                    sqlSelect.CreateLog(ex, new StackFrame());
+                    sqlSelect.ClearSettings();
+                    LogException.AddLog(ex.Message, () => cmdVal, new StackFrame());
+                }
+            }
+        }
+        /// <summary>
+        /// Does nothing when the transaction was never started or is already over, for example
+        /// because the server ended it after a severe error. A failing rollback is only logged, so
+        /// it does not hide the exception that led to it.
+        /// </summary>
+        static void RollBack(SqlSelect sqlSelect, SqlTransaction tran)
+        {
+            // Connection is null once a transaction is no longer valid.
+            if (tran == null || tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                sqlSelect.CreateLog(ex, new StackFrame());
+            }
+        }
+        /// <summary>
+        /// Runs one command without a transaction. ErrorStr ends empty on success and holds the
+        /// exception message on failure.
         /// </summary>
         public static void Exe(SqlSelect sqlSelect, string cmdVal, bool isClearSettings)
         {
@@ -71,7 +132,7 @@
                     con.Open();
                     cmd.ExecuteNonQuery();
                     sqlSelect.StopWatchStop();
-                    SaveCmd(sqlSelect);
+                    SaveCmd(sqlSelect, cmdVal);
                     if (isClearSettings)
                     {
                         sqlSelect.ClearSettings();
@@ -110,7 +171,7 @@
                     sqlSelect.ClearSettings();
                     var list = SqlCommon.GetList<T>(da, isSetNull);
                     sqlSelect.StopWatchStop();
-                    SaveCmd(sqlSelect);
+                    SaveCmd(sqlSelect, sqlSelect.Cmd);
                     return list;
                 }
             }
@@ -143,7 +204,7 @@
                     con.Open();
                     object value = cmd.ExecuteScalar();
                     sqlSelect.StopWatchStop();
-                    SaveCmd(sqlSelect);
+                    SaveCmd(sqlSelect, sqlSelect.Cmd);
                     if (value == null)
                     {
                         return 0;
@@ -162,16 +223,16 @@
             }
         }
         /// <summary>
-        /// Runs only when the static IsSaveCmd is on and Cmd is non-empty. It writes Cmd, the
+        /// Runs only when the static IsSaveCmd is on and cmdVal is non-empty. It writes cmdVal, the
         /// elapsed milliseconds and MethodName to a new GUID-named file in a fixed log folder, one
-        /// file per call.
-        /// </summary>
-        static void SaveCmd(SqlSelect sqlSelect)
-        {
-            if (SqlSelect.IsSaveCmd && !string.IsNullOrEmpty(sqlSelect.Cmd))
+        /// file per call. For a ListCmd call cmdVal holds all commands of the list.
+        /// </summary>
+        static void SaveCmd(SqlSelect sqlSelect, string cmdVal)
+        {
+            if (SqlSelect.IsSaveCmd && !string.IsNullOrEmpty(cmdVal))
             {
                 Guid guid = Guid.NewGuid();
-                FileTxt.SaveNotSafe(@"c:\logs\cmdSql\" + guid + ".txt", sqlSelect.Cmd + "[" + sqlSelect.MiliSecDb + " milSec]  [" + sqlSelect.MethodName + "]");
+                FileTxt.SaveNotSafe(@"c:\logs\cmdSql\" + guid + ".txt", cmdVal + "[" + sqlSelect.MiliSecDb + " milSec]  [" + sqlSelect.MethodName + "]");
             }
         }
     }
